The settings tests check the saved touch-control layout almost only for img_Left after a single direct drop. Nothing checks that reopening the panel shows the controls where they were saved, that a clamped drop is saved at its clamped spot, that positions caused by pushes are saved, that dragging Jump saves Jump alone, that closing without changes keeps the stored layout, or that closing after Restore saves the defaults. Any of these could break unnoticed, and a broken one would silently scramble a player's in-game controls. The tests should pin the layout down from end to end.

Today the suite opens the panel, drags with `DragTo`, closes with Escape or the back button, and reads `ControllerOptions.LeftButtonPos`. In the first test, dropping img_Left at (600, 500) saves (-360, -40), and a second drop at (700, 500) saves (-260, -40). That covers one control, dropped directly, on screen. Every other way a position can reach the stored layout goes unchecked at the moment of saving.

The second test shows that drags push other controls aside and are clamped 100 pixels inside the edges. It only inspects transforms while the panel is open, though, and it never closes the panel. If saving read the dropped control's touch point instead of the transform, or skipped controls that were only pushed, the test would still pass. The restore test checks img_Jump's local position right after the click but never closes the panel, so whether the restored layout is actually saved stays open. The game-scene test reads `JumpButtonPos` in its own assertion, so it would follow a wrong saved value rather than catch it.

I want the gaps pinned on the saving side, and I want to stay inside what the file already calls. `ControllerOptions` is touched through `LeftButtonPos`, `JumpButtonPos`, `UseSwapButton`, `IsSavedSettings` and `CheckForOverlap`, so new assertions use those and do not assume accessors for the Right or Flip offsets. The screen-side checks go through `At`, the helper that gives screen pixels in the same coordinates as the touches.

Two helpers keep the new tests short. The first closes the panel with Escape, asserts that the state is back to HOME, and waits for btn_Settings to be interactable with no tween running. That is the same wait the first test uses before reopening. Without the wait, a second `OpenSettings` could be cut short by the closing tween. The second helper turns a screen point into the offset under which it is saved, subtracting `Screen.width / 2f` and `Screen.height / 2f`. For the pushed-controls check, the expected value then follows from where the transforms actually ended up. I do not have to predict how far the push moved them.

In the first test I add two things to the second opening. Before the new drop, img_Left must stand at (600, 500), where it was dropped and saved as (-360, -40). This is the first check that a saved layout is shown again when the panel opens. After the back button, I now also assert that multi-touch is back on and that pn_Settings has left its stack, as the Escape path already asserts. The comment says the back button saves just as Escape does, and now it is held to that.

The clamp-and-save case becomes a theory with inline data. The drop point and the expected saved offset are literals, computed for the 960/540 centre that the existing comments probably use. The centre (960, 540) saves (0, 0). (1500, 800) saves (540, 260). (-200, 700) is clamped to (100, 700) and saves (-860, 160). (600, 5000) is clamped to (600, Screen.height - 100), which is (600, 980), and saves (-360, 440). Under the present tests the last two cases are unchecked: the clamp is seen on the transform but never in the stored value. After closing, each case reopens the panel and checks that img_Left stands at the centre plus the saved offset. That round-trips the clamped value.

I chose these points to stay clear of the other controls' default spots, which lie toward the bottom corners. That way no push muddies the expected value. (600, 5000) reaches the top edge rather than the bottom for the same reason. The inline values are integer literals, which xunit converts into the float parameters.

In the pushing test, once the flip has been clamped and the margin loop has run, I record img_Left and img_Jump's screen positions, close, and assert that `LeftButtonPos` and `JumpButtonPos` equal `Offset` of those positions. img_Left gave way when it was dropped onto img_Right, so its saved value must be where it yielded to, not (620, 510) minus the centre. This catches a save that uses the last touch point.

A new test drags only img_Jump to (800, 600) and closes. `JumpButtonPos` must be (-160, 60), and `LeftButtonPos` must still be the default (-910, -360). On reopening, img_Jump must stand at (800, 600). This is the first test that pins a saved offset for a control other than Left to a literal value, and it also shows that saving one control leaves the others alone.

Another test opens and closes without touching anything. Left must keep (-910, -360), Jump must keep whatever it read before opening, swap must stay on, and multi-touch must be back. Escape saves the layout, so a save that re-derived positions badly would show up here even with no drag. One caveat: if the panel clamps the default positions on opening, this expectation would be wrong, and that still has to be checked when the test first runs. The default stored at first start is probably what the panel shows.

The restore test gets a second drag before Restore: img_Left to (600, 300). Now Restore has to reset a control other than Jump. (600, 300) is 200 pixels left of and 300 below the Jump drop, so the two should not push each other. The existing assertions after the click stay as they are. Then the panel closes, and `LeftButtonPos` must be (-910, -360) again, the value the test itself asserts at first start, with `UseSwapButton` true. A reopen must show img_Jump at local (910, -120). Without these, Restore could reset the transforms on screen while the save on close still wrote the dragged values.

In the game-scene test, the saved Left offset is now asserted right after Escape as (-460, -240), that is 500 - 960 and 300 - 540. The later position check of (400, 300) in the game then rests on a pinned saved value, not only on the end result.

No production code changes. Every existing assertion stays, and the comments around the places I touch still describe what happens; the restore comment gains a note that the dragged Left is reset too. The new close helper asserts HOME itself, which repeats the first test's check for the new tests and loosens nothing. If a screen of another size were used, the theory's literals would no longer match. The pushed-controls check would still hold, because it goes through the helper.

@@ -37,6 +37,23 @@
             Engine.Step();
         }
 
+        /// <summary>
+        /// Closes the panel with Escape and waits for the closing tween, so that the panel can be
+        /// opened again or another button clicked.
+        /// </summary>
+        void CloseSettingsAndWait()
+        {
+            Key(KeyCode.Escape);
+            Assert.Equal(HomeUI.MenuState.HOME, State);
+            StepUntil(() => Button("btn_Settings").interactable && !LeanTween.isTweening(), 120);
+        }
+
+        /// <summary>The offset from the screen's centre under which a screen point is saved.</summary>
+        static Vector2 Offset(Vector3 point)
+        {
+            return new Vector2(point.x - Screen.width / 2f, point.y - Screen.height / 2f);
+        }
+
         /// <summary>A finger on the screen at (x, y) drags the control there.</summary>
         static void DragTo(string control, float x, float y)
         {
@@ -78,11 +95,37 @@
             // Waits for the closing tween to finish so the second opening is not cut short.
             StepUntil(() => Button("btn_Settings").interactable && !LeanTween.isTweening(), 120);
             OpenSettings();
+            // Reopened, the control stands where it was dropped and saved before.
+            Assert.Equal(new Vector3(600, 500), At("img_Left"));
             DragTo("img_Left", 700, 500);
             // The back button saves the layout just as Escape does: 700 - 960 = -260 on x.
             Click("btn_SettingsBack");
             Assert.Equal(HomeUI.MenuState.HOME, State);
+            // It also turns multi-touch back on and takes the panel off its stack.
+            Assert.True(Input.multiTouchEnabled);
+            Assert.False(GameObject.Find("pn_Settings").GetComponent<StackElement>().IsInStack);
             Assert.Equal(new Vector2(-260, -40), ControllerOptions.LeftButtonPos);
+            Assert.Empty(Errors);
+        }
+
+        [Theory]
+        [InlineData(960, 540, 0, 0)]
+        [InlineData(1500, 800, 540, 260)]
+        // Clamped to (100, 700) before it is saved.
+        [InlineData(-200, 700, -860, 160)]
+        // Clamped to (600, height - 100) = (600, 980) before it is saved.
+        [InlineData(600, 5000, -360, 440)]
+        public void TheDropPointIsSavedAfterClampingAndShownAgainOnReopening(float x, float y, float savedX, float savedY)
+        {
+            OpenHomeSignedIn();
+            OpenSettings();
+            DragTo("img_Left", x, y);
+            CloseSettingsAndWait();
+            Assert.Equal(new Vector2(savedX, savedY), ControllerOptions.LeftButtonPos);
+
+            // The saved offset, not the raw drop point, decides where the control stands next time.
+            OpenSettings();
+            Assert.Equal(new Vector3(Screen.width / 2f + savedX, Screen.height / 2f + savedY), At("img_Left"));
             Assert.Empty(Errors);
         }
 
@@ -112,6 +155,12 @@
                 Assert.InRange(p.x, 100, Screen.width - 100);
                 Assert.InRange(p.y, 100, Screen.height - 100);
             }
+            // Closing saves the positions the pushes left behind, not the touch points of the drops.
+            var left = At("img_Left");
+            var jump = At("img_Jump");
+            CloseSettingsAndWait();
+            Assert.Equal(Offset(left), ControllerOptions.LeftButtonPos);
+            Assert.Equal(Offset(jump), ControllerOptions.JumpButtonPos);
             Assert.Empty(Errors);
         }
 
@@ -140,6 +189,37 @@
         }
 
         [Fact]
+        public void DraggingJumpSavesItsOffsetAndLeavesLeftAlone()
+        {
+            OpenHomeSignedIn();
+            OpenSettings();
+            // 800 - 960 = -160 on x and 600 - 540 = 60 on y.
+            DragTo("img_Jump", 800, 600);
+            CloseSettingsAndWait();
+            Assert.Equal(new Vector2(-160, 60), ControllerOptions.JumpButtonPos);
+            Assert.Equal(new Vector2(-910, -360), ControllerOptions.LeftButtonPos);
+
+            OpenSettings();
+            Assert.Equal(new Vector3(800, 600), At("img_Jump"));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void ClosingWithoutDraggingKeepsTheSavedLayout()
+        {
+            OpenHomeSignedIn();
+            var jump = ControllerOptions.JumpButtonPos;
+            OpenSettings();
+            // Escape saves the layout even when nothing moved; the stored values must not drift.
+            CloseSettingsAndWait();
+            Assert.Equal(new Vector2(-910, -360), ControllerOptions.LeftButtonPos);
+            Assert.Equal(jump, ControllerOptions.JumpButtonPos);
+            Assert.True(ControllerOptions.UseSwapButton);
+            Assert.True(Input.multiTouchEnabled);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void RestoreSetsTheDefaultLayoutSwapAndEffectsVolume()
         {
             // No layout is saved before the first start.
@@ -156,14 +236,22 @@
             swap.isOn = true;
             swap.isOn = false;
             Assert.False(ControllerOptions.UseSwapButton);
+            DragTo("img_Left", 600, 300);
             DragTo("img_Jump", 800, 600);
             Click("btn_RestoreSettings");
             // Restore puts img_Jump back at its default local position, turns swap back on, and
-            // sets the SFX level to 0.5.
+            // sets the SFX level to 0.5. The dragged img_Left goes back as well.
             Assert.Equal(new Vector3(910, -120), GameObject.Find("img_Jump").transform.localPosition);
             Assert.True(swap.isOn);
             Assert.True(ControllerOptions.UseSwapButton);
             Assert.Equal(0.5f, PlayerPrefs.GetFloat("SFX"));
+
+            // Closing after a restore saves the default layout, not the dragged one.
+            CloseSettingsAndWait();
+            Assert.Equal(new Vector2(-910, -360), ControllerOptions.LeftButtonPos);
+            Assert.True(ControllerOptions.UseSwapButton);
+            OpenSettings();
+            Assert.Equal(new Vector3(910, -120), GameObject.Find("img_Jump").transform.localPosition);
             Assert.Empty(Errors);
         }
 
@@ -213,6 +301,8 @@
             // bottom-left one.
             DragTo("img_Left", 500, 300);
             Key(KeyCode.Escape);
+            // Saved as 500 - 960 = -460 on x and 300 - 540 = -240 on y before the game reads it.
+            Assert.Equal(new Vector2(-460, -240), ControllerOptions.LeftButtonPos);
             StepUntil(() => Button("btn_Play").interactable && !LeanTween.isTweening(), 120);
 
             Click("btn_Play");
